The owned-item line on the shop detail panel always prints the full held number, so a very large stock can outgrow its narrow label. Let designers set an optional display limit per panel in the inspector, showing "or more" beyond it. Panels without a limit must look unchanged.

When the panel is filled from an item type and id, the owned line is built by joining "所持数 ", the count and "個". Nothing bounds the number, so the string gains a character with every digit. A holding of 5 gives "所持数 5個", which is short, but 1234567 gives "所持数 1234567個". Whether that still fits depends on the label's size and font in each layout, and the code offers no way to adapt to it.

The label's room is a property of the layout, so I want the limit to sit beside the other serialized fields of this component, not as a fixed number in the code. A hard-coded limit would suit one prefab and be wrong for another, and it would also change what every panel shows today. The field starts at 0, and anything at or below 0 means no limit, so a panel nobody has configured keeps producing the same string. Shrinking the font is another route, but it makes the line harder to read and still has no clear end point.

Past the limit the text has to stay truthful. Simply clamping the number would claim the user holds exactly that many, so I use "個以上", meaning that many or more. With a limit of 999, a count of 1000 now gives "所持数 1000個" and will give "所持数 999個以上". The comparison is strictly greater than, because a count of exactly 999 is known and should still read "所持数 999個". I put the wording in a small private method so that both forms sit together; the name, icon path and description go on to SetDataText as they do now.

Only this owned line is affected. The overload that takes CUIShopScrollData is a separate path, and its count probably describes a pack size, which a buyer needs to see exactly, so I leave it alone. A test should pin down the limit at 0 and at a negative value with a large count, then counts just below, at and just above a positive limit. A count of 0 should still read "所持数 0個" in either setup.

@@ -23,6 +23,10 @@
 	/// <summary> 説明 </summary>
 	[SerializeField]
 	Text descriptionText;
+
+	/// <summary> 所持数の表示上限 ( 0以下なら上限なし ) </summary>
+	[SerializeField]
+	int maxDisplayHaveCount = 0;
 
 	public void SetData( CUIShopScrollData data )
 	{
@@ -70,9 +74,21 @@
 			description = CMonoSingleton<CResourceManager>.Instance.DB.GetBoostItemDef( itemId ).Description;
 		}
 
-		string countText = "所持数 " + count + "個";
+		string countText = GetHaveCountText( count );
 
 		SetDataText( name , iconPath , description , countText );
+	}
+
+	private string GetHaveCountText( int count )
+	{
+		// Above the limit the text says "this many or more", so it never states a wrong exact
+		// count. A count equal to the limit is still shown exactly.
+		if( maxDisplayHaveCount > 0 && count > maxDisplayHaveCount )
+		{
+			return "所持数 " + maxDisplayHaveCount + "個以上";
+		}
+
+		return "所持数 " + count + "個";
 	}
 
 	private void SetDataText( string name , string iconPath , string description , string countText )
